In the ZP_DopiszFENTEREN browse, a row's frame looks the same whether or not focus is inside it, so among many similar rows it is easy to lose the one being worked on. Make the focused row's top and bottom edges stand out, returning to normal when focus leaves.

Clicking a border label only calls Runtime.Focus(this), and nothing around that handler changes how the row looks afterwards. The table creates an array of 26 of these rows, so the user is left with the caret as the main hint about which record is active. The row already owns a frame, borderLabelTop and borderLabelBottom, and that is the natural thing to colour.

I override OnEnter and OnLeave in the row instead of having the table paint it. The table does keep a SelectedRow field, but the request concerns focus, which the row learns about itself, and the labels are its own business. In both overrides I set the colours before calling the base method. The base call raises the Enter or Leave event, and a subscriber could move focus on; if I coloured afterwards, a nested leave would restore the frame and the outer call would then mark it again.

The normal colours have to come back exactly, so I read them once in the constructor, right after InitializeComponent, and keep one per label because the two may differ. Reading them on entry is riskier: a second entry without a leave in between would save the highlight as the normal colour. The constructor summary says it only builds child controls, so that wording has to change too. I use SystemColors.Highlight so the mark follows the user's Windows theme, and I qualify the drawing types because only two kinds are needed.

Suppose both labels are black and focus goes from one row to the next. Today both frames stay black throughout. With the overrides, the first row returns to black and the second shows the Highlight colour on both edges. A test should pin that pair, use different starting colours for top and bottom, enter twice before leaving, and confirm that Enter and Leave subscribers still run. It still has to be checked on screen that the labels are thick enough for the colour to be noticed.

@@ -196,15 +196,21 @@
         private Label borderLabel149;
         private Label borderLabel150;
 
-        /// <summary>
-        /// Builds the child controls only. No table is attached yet, so InitializeData and the
-        /// Enter handler cannot run until Table has been assigned.
+        // Normal colours of the frame labels, put back when focus leaves the row
+        private System.Drawing.Color borderTopColor;
+        private System.Drawing.Color borderBottomColor;
+
+        /// <summary>
+        /// Builds the child controls and notes the normal frame colours. No table is attached yet,
+        /// so InitializeData and the Enter handler cannot run until Table has been assigned.
         /// </summary>
         public Browse_ZP_DopiszFENTERENTableRow()
         {
             // Creates and lays out the editors and border labels declared above; the editor fields
             // stay null until this has run.
             InitializeComponent();
+            borderTopColor = borderLabelTop.BackColor;
+            borderBottomColor = borderLabelBottom.BackColor;
         }
 
         /// <summary>
@@ -266,6 +272,21 @@
             // Focuses the row control itself rather than the clicked label, so a click on the
             // frame is handled like a click on the row.
             Runtime.Focus(this);
+        }
+
+        // Marks the frame first, because an Enter subscriber may move focus on again.
+        protected override void OnEnter(EventArgs e)
+        {
+            borderLabelTop.BackColor = System.Drawing.SystemColors.Highlight;
+            borderLabelBottom.BackColor = System.Drawing.SystemColors.Highlight;
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            borderLabelTop.BackColor = borderTopColor;
+            borderLabelBottom.BackColor = borderBottomColor;
+            base.OnLeave(e);
         }
 
         /// <summary>
